The sync status panel only tells people that items failed to sync while the Failed filter is selected. Under any other filter, the header gives no hint that anything went wrong, so failures can go unnoticed until someone happens to change the filter. Whenever there are failed items and another filter is active, the header should also show the failure count, in the same wording the Failed filter uses. Clicking it should switch the panel to the Failed filter. With no failures, or with Failed already selected, the header should look as it does now and the status text should lose no room.

The header refresh branches on the selected filter. As its own comment says, only the Syncing and Failed filters change the header, and under anything else the icon and label keep their last values. The failure count is used in the Failed branch: when ErroredCount is above zero it sets _erroredButtonImage and writes the formatted failure text, and otherwise it clears the icon. So the view model knows about failures, but the panel speaks of them only to someone who has already asked.

Take ErroredCount at 3 with the Syncing filter selected. The refresh goes into the Syncing branch, and the header describes sync progress and says nothing about the three failures. If the person switches to Failed, the error icon and the text with "3" appear. The information exists in both cases, and the filter alone decides whether it is seen. That is the wrong way round for the one state that probably needs a person to act.

The obvious cheap answer is to let failures take over the status icon and label under the Syncing filter too. I don't want that. The label is the only place that says whether syncing is running, paused or finished, and a single old failure would hide all of it for as long as it lasts. Progress and failures are separate facts and can both be true, so they need separate places in the header.

Another option is to put the count in the popup titles. The popup is selected by localized name, through EnumToLocalizedName, so a title carrying a number would break that match unless the selection were reworked as well. It would also stay hidden inside a closed popup most of the time. A small notice between the status text and the filter caption is more visible and leaves the popup's matching alone.

The notice is a small error icon plus an inline-style button whose title is the failure text. I use a real button and not a label with a gesture because the natural next step after seeing a failure is to look at the failed items, and a button already handles clicks and accessibility. Both views start hidden, so nothing shows before the first refresh has looked at the count.

Clicking should do exactly what choosing Failed in the popup does. I set SelectedFilter on the view model and leave the rest to the existing SelectedFilter subscription, which moves the popup and refreshes the header. Touching the popup directly from the click handler would create a second route to the same state. The click goes through FromEventPattern, is observed on the main scheduler and is scoped to _subscriptions like its neighbours, so the handler comes off before the button is disposed.

Visibility comes down to one condition: ErroredCount is above zero and the selected filter is not Failed. Comparing against Failed, and not listing the filters that should show the notice, means any filter other than Failed gets it, including those for which the header otherwise keeps its last values. Under Failed the main label already carries the same sentence, and repeating it a few points to the right would only be noise.

With the new lines, a count of 3 under Syncing leaves the progress text where it is and shows the error icon with the failure text containing "3" to the left of the filter caption. Switching to Failed hides the notice, and the main label says the same thing. A count of 1234 reads "1,234" in an English culture in both places, because both use the same "N0" formatting. A count of zero hides the notice under every filter.

To keep the two wordings from drifting apart, the formatting moves into one small helper that both the Failed branch and the notice call. The Failed branch produces exactly the string it does today: same resource, same argument, same format. It also means a translator's change to that sentence reaches both places at once.

Layout is the part that needs care. The status label is limited to end 10 points before the filter caption. If the notice's limit were always in force, the label would lose that width even while the notice is hidden, because hidden views still take part in constraints. So the limit against the notice icon is a constraint I keep in a field and switch on only while the notice shows. The old limit against the caption stays, and when the notice is hidden it is the only one acting on the label's trailing edge.

When the window is narrow, the status label and the notice compete for the same space. At equal compression resistance, which one shrinks would be undefined, so I give the button a horizontal resistance of 751, one above the usual default of 750. The label should then give way first, which is the better outcome, since a failure count cut in half is useless. It is worth trying at the smallest window size, since a long translation will squeeze the label hard.

The refresh itself needs to run whenever the count or the filter changes. The filter subscription is right there beside the new click handler. The Failed branch already depends on ErroredCount, so the refresh is probably triggered by that property too, which still has to be checked. I call the notice update first in the refresh, before any branch, so every filter reaches it and any layout work that follows sees the notice in its new state.

Two smaller assumptions are worth confirming. Failed is probably among the filters offered by the popup; if some configuration left it out, clicking would select a filter whose title the popup does not contain. The controller is built from a single view model by the drive screen, which also disposes it, and since neither the constructor nor Dispose changes its signature, that caller carries on as before. The new views and the kept constraint join the existing dispose and clear steps.

A test should pin down the visibility rule: three failures under Syncing show the notice, three failures under Failed do not, and zero failures never do. It should also check that clicking sets SelectedFilter to Failed, and that the spacing constraint is active exactly when the notice is visible, since a constraint left active would quietly shorten the status text with nothing on screen to explain it. A count that drops from 1 to zero while Syncing is selected makes a good sequence, because it covers the path back to today's header.

@@ -1,6 +1,8 @@
 /*
- * Builds and drives a sync status panel: a header row with a status icon, a status label and a
- * filter popup, above a scrolling table of transfer items with a loading spinner centered over it.
+ * Builds and drives a sync status panel: a header row with a status icon, a status label, a notice
+ * about failed items and a filter popup, above a scrolling table of transfer items with a loading
+ * spinner centered over it. The notice shows only while items have failed and another filter than
+ * Failed is selected; clicking it selects the Failed filter.
  * The constructor creates the root view and then runs view creation, layout constraints and event
  * wiring, in that order. The wiring keeps the popup and the view model's selected filter in step
  * in both directions, hides the table while items load, and merges many view model and collection
@@ -54,6 +56,14 @@
         private NSTextField _statusDetailLabel;
         private NSTextField _filterLabel;
         private NSPopUpButton _filterSelection;
+        private NSImageView _failedItemsIcon;
+        private NSButton _failedItemsButton;
+
+        /// <summary>
+        /// Keeps the status label clear of the failed items notice. Active only while the notice is
+        /// visible, so that a hidden notice takes no width from the label.
+        /// </summary>
+        private NSLayoutConstraint _failedItemsSpacingConstraint;
         private NSProgressIndicator _transferItemsLoadingIndicator;
 
         /// <summary>
@@ -100,6 +110,9 @@
                 _statusDetailLabel?.Dispose();
                 _filterLabel?.Dispose();
                 _filterSelection?.Dispose();
+                _failedItemsSpacingConstraint?.Dispose();
+                _failedItemsIcon?.Dispose();
+                _failedItemsButton?.Dispose();
 
                 _normalView?.Dispose();
 
@@ -117,6 +130,9 @@
             _statusDetailLabel = null;
             _filterLabel = null;
             _filterSelection = null;
+            _failedItemsSpacingConstraint = null;
+            _failedItemsIcon = null;
+            _failedItemsButton = null;
 
             _normalView = null;
             base.Dispose(disposing);
@@ -245,7 +261,33 @@
             _filterSelection.SelectItem(_viewModel.SyncItemsViewModel.SelectedFilter
                 .EnumToLocalizedName(SyncItemsViewModel.ViewModelAssociatedWith));
 
+            // The failed items notice starts hidden; the header refresh decides when it shows.
+            _failedItemsIcon = new NSImageView
+            {
+                TranslatesAutoresizingMaskIntoConstraints = false,
+                ImageScaling = NSImageScale.ProportionallyDown,
+                Image = _erroredButtonImage,
+                Hidden = true,
+                Identifier = "_failedItemsIcon"
+            };
+
+            _failedItemsButton = new NSButton
+            {
+                TranslatesAutoresizingMaskIntoConstraints = false,
+                BezelStyle = NSBezelStyle.Inline,
+                Font = NSFont.SystemFontOfSize(12),
+                Title = string.Empty,
+                Hidden = true,
+                Identifier = "_failedItemsButton"
+            };
+            _failedItemsButton.SetButtonType(NSButtonType.MomentaryPushIn);
+            // One above the default of 750, so the status label is truncated before the notice is.
+            _failedItemsButton.SetContentCompressionResistancePriority(
+                751, NSLayoutConstraintOrientation.Horizontal);
+
             // Add subviews
+            _normalView.AddSubview(_failedItemsIcon);
+            _normalView.AddSubview(_failedItemsButton);
             _normalView.AddSubview(_tableScrollView);
             // Added after the scroll view so the spinner draws on top of the table area.
             _normalView.AddSubview(_transferItemsLoadingIndicator);
@@ -313,6 +355,30 @@
                 NSLayoutConstraint.Create(_statusDetailLabel, NSLayoutAttribute.Trailing,
                     NSLayoutRelation.LessThanOrEqual, _filterLabel, NSLayoutAttribute.Leading, 1.0f, -10f),
 
+                // failed items notice: a 16 x 16 icon and a button, just left of the filter caption.
+                // The first constraint is kept, because the header refresh switches it on and off.
+                _failedItemsSpacingConstraint = NSLayoutConstraint.Create(_statusDetailLabel,
+                    NSLayoutAttribute.Trailing, NSLayoutRelation.LessThanOrEqual, _failedItemsIcon,
+                    NSLayoutAttribute.Leading, 1.0f, -10.0f),
+
+                NSLayoutConstraint.Create(_failedItemsIcon, NSLayoutAttribute.Trailing,
+                    NSLayoutRelation.Equal, _failedItemsButton, NSLayoutAttribute.Leading, 1.0f, -4.0f),
+
+                NSLayoutConstraint.Create(_failedItemsIcon, NSLayoutAttribute.CenterY,
+                    NSLayoutRelation.Equal, _statusIcon, NSLayoutAttribute.CenterY, 1.0f, 0.0f),
+
+                NSLayoutConstraint.Create(_failedItemsIcon, NSLayoutAttribute.Width,
+                    NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1.0f, 16.0f),
+
+                NSLayoutConstraint.Create(_failedItemsIcon, NSLayoutAttribute.Height,
+                    NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1.0f, 16.0f),
+
+                NSLayoutConstraint.Create(_failedItemsButton, NSLayoutAttribute.Trailing,
+                    NSLayoutRelation.Equal, _filterLabel, NSLayoutAttribute.Leading, 1.0f, -10.0f),
+
+                NSLayoutConstraint.Create(_failedItemsButton, NSLayoutAttribute.CenterY,
+                    NSLayoutRelation.Equal, _statusIcon, NSLayoutAttribute.CenterY, 1.0f, 0.0f),
+
                 // transfer selection
                 NSLayoutConstraint.Create(_filterSelection, NSLayoutAttribute.Trailing,
                     NSLayoutRelation.Equal, _normalView, NSLayoutAttribute.Trailing, 1.0f, -18.0f),
@@ -364,6 +430,19 @@
                     // refreshes the header.
                     _viewModel.SyncItemsViewModel.SelectedFilter =
                         TransferItemFilterExtensions.LocalizedNameToEnum(_filterSelection.TitleOfSelectedItem);
+                })
+                .WithScope(_subscriptions);
+
+            // failed items notice clicked
+            Observable.FromEventPattern<EventHandler, EventArgs>(
+                    arg => _failedItemsButton.Activated += arg,
+                    arg => _failedItemsButton.Activated -= arg)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ =>
+                {
+                    // The SelectedFilter subscription below moves the popup and refreshes the
+                    // header, just as it does for a choice made in the popup.
+                    _viewModel.SyncItemsViewModel.SelectedFilter = TransferItemFilter.Failed;
                 })
                 .WithScope(_subscriptions);
 
@@ -428,12 +507,43 @@
         }
 
         /// <summary>
-        /// Updates the label and image on the button
+        /// Gets the text that tells how many items failed to sync.
+        /// </summary>
+        private string GetFailedItemsText()
+        {
+            return string.Format(
+                Strings.clouddrive_desktop_syncwindow_failedtosync, _viewModel.ErroredCount.ToString("N0"));
+        }
+
+        /// <summary>
+        /// Shows or hides the failed items notice and updates its text.
+        /// </summary>
+        private void UpdateFailedItemsNotice()
+        {
+            // Under the Failed filter the status label already carries the same text.
+            bool showNotice = _viewModel.ErroredCount > 0
+                && _viewModel.SyncItemsViewModel.SelectedFilter != TransferItemFilter.Failed;
+
+            if (showNotice)
+            {
+                _failedItemsButton.Title = GetFailedItemsText();
+            }
+
+            _failedItemsIcon.Hidden = !showNotice;
+            _failedItemsButton.Hidden = !showNotice;
+            _failedItemsSpacingConstraint.Active = showNotice;
+        }
+
+        /// <summary>
+        /// Updates the label and image on the button, and the failed items notice
         /// </summary>
         private void UpdateSyncStatusButtonAndLabel()
         {
-            // Only the Syncing and Failed filters change the header; under any other filter the
-            // icon and label keep their last values.
+            // The notice depends on the failed count under every filter, so it is updated first.
+            UpdateFailedItemsNotice();
+
+            // Only the Syncing and Failed filters change the status icon and label; under any
+            // other filter they keep their last values.
             if (_viewModel.SyncItemsViewModel.SelectedFilter == TransferItemFilter.Syncing)
             {
                 // States are checked in a fixed order: syncing, configuring, paused, synced,
@@ -508,8 +618,7 @@
                 if (_viewModel.ErroredCount > 0)
                 {
                     _statusIcon.Image = _erroredButtonImage;
-                    _statusDetailLabel.StringValue = string.Format(
-                        Strings.clouddrive_desktop_syncwindow_failedtosync, _viewModel.ErroredCount.ToString("N0"));
+                    _statusDetailLabel.StringValue = GetFailedItemsText();
                 }
                 else
                 {
